The capacity policy applies any configured stack capacity as it stands. A mistyped or extreme value, such as 50000 instead of 500, becomes the slot ceiling as is. The only later guard is the int clamp on the bullet ceiling. Callers need a way to give an upper limit that the configured capacity cannot exceed. The current guarantees must still hold: the ceiling never drops below what is held or below the native cap.

The three-argument DesiredCap cleans its inputs and then takes the configured capacity or the held ammo, whichever is larger, and then the larger of that and the native cap. A non-positive or non-finite configured value falls back to held. Nothing caps the configured value from above. Configured 5000, held 120, native 100 gives 5000, and DesiredBulletsMaxCap then turns that into a bullet ceiling. Its only guard against a large value is the clamp to int.MaxValue before the cast. The pack ceiling policy probably passes a config-derived nominal value straight in, so a typo flows through unchecked.

I want an optional maximum that limits only the configured capacity. Clamping the final result instead would break the rule the file header states: the policy never returns a ceiling below what is held or below the native cap. A player who already holds 1500 units must not see a ceiling of 1000. So the limit applies to the configured value before it is compared with held, and the native floor still comes last. Configured 5000, held 120, native 100, max 1000 gives 1000 instead of today's 5000. Configured 300, held 1500, max 1000 still gives 1500, because held wins. Configured 0, held 120, max 50 still gives 120, because the fallback to held ignores the limit.

I considered a fixed constant ceiling inside AmmoCapPolicy, next to NativePackAmmoUnits. Any fixed number would be a guess that some users want to exceed, and this class has no config access of its own. A parameter lets each caller decide where the limit comes from. I add a four-argument overload and make the existing three-argument one delegate with a limit of 0. A zero, negative or non-finite limit means no limit, which is the same rule the method already uses to treat a configured value as unusable. Existing callers keep exactly their current results. With the limit as positive infinity, any finite positive configured value compares below it and passes through unchanged. The two-argument overload routes through the three-argument one, so it is unaffected too.

The NaN and infinity handling for the limit mirrors the other inputs. Using PositiveInfinity as the "no limit" sentinel avoids a separate branch. The doc comment on the three-argument overload stays accurate, and the new overload gets its own examples. The file header comment should mention the optional limit, because it summarises what the policy holds.

Tests should pin down several cases. A limit of 0, a negative limit and NaN each reproduce the three-argument results. A limit below the configured value clamps it. Held above the limit beats the limit. Native above the limit beats the limit, for example configured 50, max 40, native 100 gives 100. A limit larger than the configured value changes nothing.

@@ -2,7 +2,8 @@
  * Reads whether a stack kind is switched on and a storage slot's current ammo ceiling, and holds
  * the arithmetic that turns a configured capacity into slot and bullet ceilings. AmmoCapGuard
  * answers false or 0 on an unbound config entry, null storage or exception. AmmoCapPolicy never
- * returns a ceiling below what is held or below the native cap.
+ * returns a ceiling below what is held or below the native cap, and can hold the configured
+ * capacity under an optional upper limit.
  */
 using System;
 using Player;
@@ -64,8 +65,20 @@
     /// </summary>
     internal static float DesiredCap(float configuredCapacity, float ammoInPack, float nativeCap)
     {
+        return DesiredCap(configuredCapacity, ammoInPack, nativeCap, 0f);
+    }
+
+    /// <summary>
+    /// Same as above, but a positive finite maxCap first limits the configured capacity: configured
+    /// 5000, held 120, native 100, max 1000 gives 1000. The limit never pulls the result below what
+    /// is held or the native cap: configured 300, held 1500, max 1000 gives 1500. A zero, negative
+    /// or non-finite maxCap means no limit.
+    /// </summary>
+    internal static float DesiredCap(float configuredCapacity, float ammoInPack, float nativeCap, float maxCap)
+    {
         float held = float.IsFinite(ammoInPack) && ammoInPack > 0f ? ammoInPack : 0f;
         float native = float.IsFinite(nativeCap) && nativeCap > 0f ? nativeCap : 0f;
+        float limit = float.IsFinite(maxCap) && maxCap > 0f ? maxCap : float.PositiveInfinity;
         float desired;
         if (!float.IsFinite(configuredCapacity) || configuredCapacity <= 0f)
         {
@@ -73,7 +86,8 @@
         }
         else
         {
-            desired = configuredCapacity > held ? configuredCapacity : held;
+            float configured = configuredCapacity < limit ? configuredCapacity : limit;
+            desired = configured > held ? configured : held;
         }
 
         return desired > native ? desired : native;
